The lobby tests change shared static settings (`Plugin.Plan`, `Plugin.DevPlan`, `Plugin.ConflictingPlugin`) and then put back fixed values (`""` and `null`) instead of the values the settings held when the test started. If a run begins with a configured plan or any other non-empty value, these tests silently overwrite it and every later test runs against different settings.

Each test should hand back exactly what it found. The checks should also say which step went wrong: whether Level_2 loaded, whether the room property was a string, and whether clearing a conflict or an "off" dev plan really lets the island run again.

The file header says that shared static settings changed by these tests are restored in finally blocks, so that later tests start from defaults. The finally blocks do not restore anything. They assign constants. `TheHostsRoomHoldsThePlanBeforeTheIslandLoads` ends with `Plugin.Plan.Value = ""`. The WillRun test ends its two sections with `Plugin.ConflictingPlugin = null` and `Plugin.DevPlan.Value = ""`. Those constants are correct only if the settings really held them beforehand. Only `LoadsAsAPlugin` asserts that `ConflictingPlugin` is null, and for the plan it only checks that the config contains "Plan = ", which a non-empty plan also satisfies. So the cleanup quietly depends on an assumption the test never checks.

Here is an example. Suppose the run begins with `Plugin.Plan.Value` equal to "peak". After the host test, the plan is "" under the present lines, and any later test that relies on the configured plan sees a different one. If each test first reads the value and hands it back in its finally block, the plan is "peak" again afterwards. The same goes for `DevPlan` and `ConflictingPlugin`. In each case the fix is a local captured before the change and assigned in the finally.

I considered restoring from the config entry's declared default. That would need an API on `Plugin.Plan` that this file does not use yet. It would also still be wrong for a run that deliberately starts from a non-default value. Capturing the current value needs nothing beyond what the file already calls, and it matches what a restore should mean. The header comment then has to change, because "start from defaults" would no longer describe what happens. It should say that settings return to the values they held when the test began.

The assignment of the test value should also move inside the `try`. Today `Plugin.Plan.Value = "shore,-roots,mesa,peak"` and `Plugin.DevPlan.Value = "off"` sit in front of their `try`. Setting a config value probably runs change handlers in the plug-in. If one of those throws, the finally is skipped and the value leaks. With the capture taken before the `try` and the assignment as its first statement, every path after the value changes goes through the restore. `Plugin.ConflictingPlugin` gets the same shape so the three cases read alike.

While I am in the host test, I also want its final check to explain a failure. Today the check is `Assert.StartsWith("shore,-roots,mesa,", seen as string)`. Suppose the handler never ran because Level_2 never became the loaded scene, or the room property was stored as something other than a string. In either case `seen as string` is null, and the failure only reports a null actual value. I will first assert that the active scene is "Level_2", following the guest test, which checks `SceneManager.GetActiveScene().name` right after a `Game.Do`. Then `Assert.IsType<string>(seen)` fails with the real type when the value is wrong, and its return value feeds the prefix check. No existing check is loosened. The prefix assertion and the comment about `-roots` keeping its place stay as they are.

The WillRun test has a similar blind spot. It shows that a conflicting plug-in, or a dev plan of "off", makes `WillRun("Level_4")` false and `ForIsland()` null. It never shows that the condition it set up caused this. If a previous section left some other state behind, the false result would pass for the wrong reason. The test already asserts `WillRun("Level_4")` is true at the start. Asserting it again after each restore shows that the setting, and nothing else, switched the run off, and that the restore brought it back. For example, after `ConflictingPlugin` returns to its captured null, `WillRun("Level_4")` should be true once more. If the restore were broken, the new assertion would catch it there instead of in some later test.

There are a few edge cases. If `ConflictingPlugin` were already non-null when the test begins, the very first `Assert.True` fails before anything is changed. That is the right outcome, since the test's premise does not hold. The captured value being null is fine, because assigning null back is just what the present code does. The dev-plan section now runs after a restored conflict value, so the new assertion between the two sections also confirms that the second section starts from a clean state.

`AGuestBuildsTheRoomsPlanOrANormalIsland` changes no shared setting in these lines. It passes its plan through the guest command and an explicit property table, so it needs no restore. `LoadsAsAPlugin` changes none of the three settings. The changes therefore stay within the header comment, the host test's setup and cleanup, and the two sections of the WillRun test.

After the change, the tests should pin down two kinds of behaviour. The first is what they checked before: the host's plan reaches the room property with `-roots` in place, a conflict or an "off" dev plan blocks the island run, and `ForIsland()` returns null in those cases. The second is new. Each of `Plan`, `DevPlan` and `ConflictingPlugin` leaves a test with the value it had on entry. Level_2 is really the scene that loaded. The property is a string. Removing the blocking condition restores `WillRun("Level_4")` to true.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive a game session and check plug-in loading, the host's plan reaching the
  * room properties, a guest's island, and when PlanSync.WillRun holds. Shared static settings
- * changed here are restored in finally blocks so later tests start from defaults.
+ * changed here are put back, in finally blocks, to the values they held when the test began, so
+ * later tests see the settings the run was started with and a failing check leaks nothing.
  */
 using System.IO;
 using BepInEx;
@@ -34,7 +35,9 @@
     public void TheHostsRoomHoldsThePlanBeforeTheIslandLoads()
     {
         Game.ToAirport();
-        Plugin.Plan.Value = "shore,-roots,mesa,peak";
+        // The plan in force before the test is kept so it, and not a fixed empty string, comes back
+        // afterwards.
+        var planBefore = Plugin.Plan.Value;
         object seen = null;
         void Loaded(Scene s, LoadSceneMode m)
         {
@@ -43,11 +46,19 @@
             if (s.name == "Level_2") PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(PlanSync.RoomKey, out seen);
         }
         SceneManager.sceneLoaded += Loaded;
-        try { Game.Do("island 2"); }
-        finally { SceneManager.sceneLoaded -= Loaded; Plugin.Plan.Value = ""; }
+        try
+        {
+            Plugin.Plan.Value = "shore,-roots,mesa,peak";
+            Game.Do("island 2");
+        }
+        finally { SceneManager.sceneLoaded -= Loaded; Plugin.Plan.Value = planBefore; }
+        // Level_2 must have loaded and the property must be a string; a missing or wrongly typed
+        // value would otherwise turn into null through a cast and hide which of the two went wrong.
+        Assert.Equal("Level_2", SceneManager.GetActiveScene().name);
+        var serialized = Assert.IsType<string>(seen);
         // Only the prefix is checked, and the off entry -roots keeps its place in the serialized
         // plan.
-        Assert.StartsWith("shore,-roots,mesa,", seen as string);
+        Assert.StartsWith("shore,-roots,mesa,", serialized);
     }
 
     [Fact]
@@ -74,11 +85,26 @@
         Assert.True(PlanSync.WillRun("Level_4"));
         Assert.False(PlanSync.WillRun("Airport"));
         // A conflicting plug-in or a dev plan of "off" each disables the run on an island.
-        Plugin.ConflictingPlugin = "AllBiomes";
-        try { Assert.False(PlanSync.WillRun("Level_4")); Assert.Null(PlanSync.ForIsland()); }
-        finally { Plugin.ConflictingPlugin = null; }
-        Plugin.DevPlan.Value = "off";
-        try { Assert.False(PlanSync.WillRun("Level_4")); Assert.Null(PlanSync.ForIsland()); }
-        finally { Plugin.DevPlan.Value = ""; }
+        var conflictBefore = Plugin.ConflictingPlugin;
+        try
+        {
+            Plugin.ConflictingPlugin = "AllBiomes";
+            Assert.False(PlanSync.WillRun("Level_4"));
+            Assert.Null(PlanSync.ForIsland());
+        }
+        finally { Plugin.ConflictingPlugin = conflictBefore; }
+        // Once the conflict is gone the island runs again, so the checks above came from the
+        // conflict and nothing else.
+        Assert.True(PlanSync.WillRun("Level_4"));
+        var devPlanBefore = Plugin.DevPlan.Value;
+        try
+        {
+            Plugin.DevPlan.Value = "off";
+            Assert.False(PlanSync.WillRun("Level_4"));
+            Assert.Null(PlanSync.ForIsland());
+        }
+        finally { Plugin.DevPlan.Value = devPlanBefore; }
+        // Likewise, with the dev plan handed back the island runs again.
+        Assert.True(PlanSync.WillRun("Level_4"));
     }
 }
